Save trusts whatever account number is on the view at that moment. If a depositor is looked up and the number is then retyped without a new lookup, the first depositor's name still satisfies the account check, and the deposit is recorded under a number nobody looked up. That also bypasses the rule that time deposit accounts never reach a deposit.

A deposit should be accepted only for the account most recently loaded and still on the view. Anything else should be rejected with a message asking for a lookup, with both out numbers zero. Clearing the form should require a fresh lookup. Existing messages and their order stay.

Save takes everything it needs from the view. It asks the adapter whether the account number has a past transaction, then requires a first name and an account number that are not blank, then checks the amount, and finally builds a Deposit from the view's account. None of these steps asks whether the number and the name belong together. The blank check only proves that both carry some text.

That matters because the number on the view does double duty. It is the key for a lookup, so it is probably an editable box, and it is also the number the deposit is recorded under. Between a lookup and a save, nothing ties the two uses together. A teller can load one depositor, type over the number, and press save while the first depositor's name is still showing.

Take a concrete case. The lookup loads account "S-001", so the view holds that number and a first name. The number is then changed to "S-002" and the amount set to 500.00. Under the present lines, if "S-002" passes the past-transaction check, the first name is still filled in, the number is not blank, and 500.00 is above 99.99. A Deposit is built with "S-002" and handed on for saving, although nobody has looked that account up.

The same path defeats a rule the class states about itself. The comment on showAccount says that a "TIME DEPOSIT" depositor is not loaded and that only other account types therefore reach a deposit. That holds only if the saved number is always one that came through showAccount. If "S-002" in the example is a time deposit account, Save does not notice, because the type is considered only at load time.

The fix I want is for the controller to remember which account number the last successful load left on the view, and for Save to insist on that number. With "S-001" remembered and "S-002" on the view, the comparison fails, Save returns a message saying the account must be looked up, and both out values are 0. If the number is still "S-001", the comparison succeeds and 500.00 goes on to the amount check and the save as it does today.

The other obvious route is to repeat the lookup inside Save and compare the type and name again. That costs another trip through the adapter for every deposit. It also forces Save to decide which fields make two depositors the same, and it would still need an answer for a number that finds nothing. Remembering the number is simpler and captures the actual requirement: the teller has seen this account on the form. I also prefer it to silently putting the loaded number back, since the teller may really have meant the new one.

Where the remembered value comes from needs some care. I could take it from the Depositor that the lookup returns, but the view may present the number slightly differently from the way the data holds it, for instance in its padding. Reading it back from the view after the account has been assigned means Save later compares two values that came through the same property. An untouched form therefore matches itself whatever the view does with the text.

The comparison itself is exact and ordinal. If someone changes "S-001" to "s-001", or adds a trailing space, the entry is rejected until it is looked up again. That is strict, but the cost is one more lookup, whereas guessing which differences are harmless would mean assuming rules about account numbers that this class does not own.

The remembered number has to be forgotten at the right moments. ClearFields drops it before it touches the view, so a cleared form has nothing loaded, even if someone retypes the old number by hand. Because a time deposit depositor ends in that same clearing, such a lookup also leaves nothing that can be saved. When an ordinary account is being loaded, I forget the old number before filling the view and set the new one only once both account and amount are in place, so a failure halfway cannot leave a stale match behind.

I keep the new check behind the two existing account checks and ahead of the amount. The past-transaction message and the "Account information is required." message therefore appear for the same entries as before, and a blank form still hears about missing information instead of a missing lookup. The visible shift is for an entry whose number was not loaded: it now gets the new message even when its amount is also too small. Since the blank check has already run, the comparison never has to treat an empty number as a match for an empty remembered value.

Save also reads the view's account afresh for each check and again when it builds the Deposit. Now that one of those checks is about identity, I want the account that was compared to be the account that is recorded, so I read it once and use that one object throughout. The amount, transaction type and date are not part of this problem and stay as they are.

The form creates the controller with itself as the view, calls FindDepositor and ClearFields, and takes Save's string as its notification. Those signatures do not move, and the rejection arrives through the same string it already handles. What still has to be checked is whether the form ever fills in a depositor by some path other than FindDepositor, because such an entry would now be turned away until it is looked up. The form probably has no such path, given that loading is this controller's job.

Tests should use a view whose account can be altered after loading. They should pin that an unchanged number reaches the adapter, that a retyped number returns the new message with 0 and 0, and that saving without any lookup does the same when name and number are filled in. Two more cases matter: retyping the old number after ClearFields is still rejected, and looking up the second number makes it acceptable while the first no longer is. A blank name with a number that passes the first check should keep its present message.

@@ -1,9 +1,11 @@
 /*
  * Validates and records a savings deposit entered through a view, and loads or clears the
  * depositor that the view shows. The view holds the shared state: Save, FindDepositor and
- * ClearFields read its account and amount, and write results back to it. Each call builds a fresh
- * adapter for the data work. Save returns a message when it rejects the entry, or the adapter's
- * result otherwise, with the page and transaction numbers as out values.
+ * ClearFields read its account and amount, and write results back to it. The controller itself
+ * remembers which account number the last lookup loaded, because the number on the view can be
+ * retyped afterwards; Save rejects an entry whose number is not the loaded one. Each call builds a
+ * fresh adapter for the data work. Save returns a message when it rejects the entry, or the
+ * adapter's result otherwise, with the page and transaction numbers as out values.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
         private ADepositor adepositor;
         private IDepositView _view;
         private Deposit _deposit;
+        // The account number as the view reported it right after the last successful lookup, or
+        // null when no account is loaded.
+        private string _loadedAccountID;
 
         /// <summary>
         /// Registers this controller with the view so the view can call back into it.
@@ -30,23 +35,37 @@
             view.SetController(this);
         }
 
+        /// <summary>
+        /// Records the deposit on the view. Only the account that the last lookup loaded is
+        /// accepted; if the number was retyped since then, or the form was cleared, the account
+        /// has to be looked up again first.
+        /// </summary>
         public string Save(out int pageNumber, out int transID)
         {
             adepositor = new ADepositor();
+            // Read once, so that the account that passes the checks is the account that is saved.
+            Depositor account = _view.Account;
             // The past-transaction check runs first, so an account that fails it is rejected
-            // before its name or amount is looked at. Every early return sets both out values to
-            // zero.
-            if (adepositor.ChechIfHasPastTransaction(_view.Account.AccountID))
+            // before its name, its lookup or the amount is looked at. Every early return sets
+            // both out values to zero.
+            if (adepositor.ChechIfHasPastTransaction(account.AccountID))
             {
                 pageNumber = 0;
                 transID = 0;
                 return "No interest generate for the last quarter.";
             }
-            if (string.IsNullOrWhiteSpace(_view.Account.FirstName) || string.IsNullOrWhiteSpace(_view.Account.AccountID))
+            if (string.IsNullOrWhiteSpace(account.FirstName) || string.IsNullOrWhiteSpace(account.AccountID))
             {
                 pageNumber = 0;
                 transID = 0;
                 return "Account information is required.";
+            }
+            // The name may still be that of the loaded depositor while the number is another one.
+            if (!isLoadedAccount(account))
+            {
+                pageNumber = 0;
+                transID = 0;
+                return "Account must be looked up before the deposit is saved.";
             }
             Decimal amount = _view.Amount;
             // For example, 100.00 passes, while 99.99 and anything below it are rejected.
@@ -56,7 +75,7 @@
                 transID = 0;
                 return "Minimum of Php 100.00 per transaction.";
             }
-            _deposit = new Deposit(_view.Account, _view.Amount, _view.TransType, _view.TransDate);
+            _deposit = new Deposit(account, _view.Amount, _view.TransType, _view.TransDate);
 
             adeposit = new ADeposit();
             int pagenumber = 0;
@@ -77,7 +96,7 @@
         /// <summary>
         /// A depositor whose type is "TIME DEPOSIT" is not loaded; the form is cleared instead, so
         /// only other account types reach a deposit. A loaded account starts with an amount of
-        /// zero.
+        /// zero, and its number becomes the only one that Save accepts.
         /// </summary>
         private void showAccount(Depositor account)
         {
@@ -87,9 +106,22 @@
             }
             else
             {
+                // Nothing counts as loaded until the view is completely filled.
+                _loadedAccountID = null;
                 _view.Account = account;
                 _view.Amount = 0;
+                // Read back from the view, because Save compares it with what the view reports.
+                _loadedAccountID = _view.Account.AccountID;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the account carries the number that the last lookup left on the view.
+        /// The match is exact, so any retyped number needs a new lookup.
+        /// </summary>
+        private bool isLoadedAccount(Depositor account)
+        {
+            return string.Equals(account.AccountID, _loadedAccountID, StringComparison.Ordinal);
         }
 
         private string findDepositorWithViewValues(Deposit _deposit)
@@ -104,10 +136,12 @@
 
 
         /// <summary>
-        /// clear textboxes
+        /// clear textboxes and forget the loaded account, so that nothing can be saved before the
+        /// next lookup
         /// </summary>
         public void ClearFields()
         {
+            _loadedAccountID = null;
             Depositor newAccount = new Depositor();
             newAccount.DepositorType = new TypeOfDepositor();
             _deposit = new Deposit(newAccount, Decimal.Zero, "", DateTime.Now);
